The laser robot's attack cycle depends on frame rate. The core travels further or shorter depending on frame length, so the laser fires from a slightly different height, and the core visibly snaps back into place at the end of the cycle. Each phase also lasts up to a frame too long, and the core heals by a fixed amount per update, so a faster machine gives a tougher robot. Make the core's path, the phase lengths and the healing the same at any frame rate, keeping today's 60 updates per second healing as the reference.

The attack cycle here is a set of timed phases: a pause, a slide to the right, a slide down with the laser, and a return that goes up and then left. Each phase sets a speed on parts 0 to 2 and lets the shared move step integrate it, then waits for `cb` to pass a threshold. The path of the core is therefore whatever the frames add up to, and nothing states where it should actually end.

The size of the error depends on the frame length. The speed is set in the frame where one phase ends, and that frame already moves the core. It is cleared only in the first frame where `cb` exceeds 1. So the slide right covers a whole number of frames that always adds up to more than one second, never exactly one.

An even step of 0.07 s shows it. The slide ends on the fifteenth frame, at 1.05 s, so the core travels 105 units of SCALE instead of 100, and the same happens on the way down. The laser then fires from 105 units below the rest height. At a finer step the overshoot shrinks, so the muzzle height really is a function of the frame rate.

The way back is not symmetrical either. In `state4` the left move begins in the frame where `cb` passes 1 and stops in the frame where it passes 2. With the same 0.07 s step that is frames 15 to 28, fourteen frames or 98 units. The core went out 105 and came back 98, and the remaining 7 units vanish when X is pinned to the body offset. Y is pinned in the same spirit one second earlier. The pins keep the error from building up between cycles, but they do it by jumping.

Healing has the same weakness in a plainer form. `ship[2].Health += 0.3f` runs once per Update, so a two second pause gives about 18 points at 30 updates per second, 36 at 60 and 72 at 120. With a cap of 100, a core left at 40 ends the pause near 58, near 76 or fully healed, depending only on the machine.

I want the layout to be a function of the phase time rather than a sum of steps. The core needs only two numbers, how far right it is and how far down, each from 0 to 1. One helper, `SetCoreSlide`, takes them, clamps them, and places parts 0 to 2 relative to body part 6. A full slide is `speedOffset` times one second, so the nominal distance and speed stay what the existing numbers intend. At the 0.07 s step the core now reaches exactly 100 units right and 100 down, and comes home exactly.

The connectors fit the same picture. They turn by .19 rad/s while the core slides right and turn back while it slides left, so their angle is simply .19 times the rightward fraction, with opposite signs for parts 3 and 4. Deriving it from the same number means the connector cannot disagree with the core, and the separate reset to zero at the end of the cycle has no job left.

A smaller fix would be to keep the speeds and add more pins, one at the end of every slide. That would correct the muzzle height, but it adds more jumps, and the frame length would still decide how large they are. Splitting the last frame at the threshold would be exact too, but the speed would need different values for parts of one step, which the shared move does not offer. Placing the parts directly is something `state4` already does, so the approach is not foreign to this class.

The timers need care as well. Today every switch from one phase to the next sets `cb` to 0 and throws away the overshoot, so at 0.07 s the pause takes 2.03 s and the slide 1.05 s. I subtract the phase length instead. The next `if` in the chain then runs in the same Update with the leftover, so the slide right starts at a fraction of 0.03 rather than at zero. The wait after `state4` begins with its leftover too. Over a whole cycle that makes 2, 1, 3.5 and 2 seconds, 8.5 in all, apart from the rounding of a single frame.

Carrying time forward has one consequence for very long frames. The shortest phase is one second, so only a step of more than a second could run straight through a phase in one Update. Today such a step would still spend at least one Update in every phase. I accept that, since a stall that long is a broken frame anyway, and the clamp keeps the core inside its path in every case.

The order inside `state3` matters. The laser asks `GetLaserPosition` for its muzzle, which follows part 2, so the core must be placed before the laser is updated. Calling the helper first means the beam starts from the final height on its first firing frame. The firing window stays between 1 and 3.5 on `cb`, and the closing false update still comes right after the last true one, from the same position.

The shared move step still runs after the states, so the helper is only right if parts 0 to 2 have zero speed during the cycle. Nothing in the phases sets their speed any more, and the robot is most likely stopped as a whole when it parks, before the first pause; that is worth confirming. The other use of `speedOffset`, the retreat at -1.75 times its value, is unaffected because the value itself does not change. The constructor can use the same helper with a zero slide, so the 120, 49, 65 and 40 offsets live in one place. At that point `speedOffset` still has its default of zero, which is harmless since the slide is zero too.

For healing I pick 18 per second, which is 0.3 at 60 updates per second. That is probably the rate the robot was tuned at, and it is the only choice that leaves that case as it is. Slower machines will see the core heal faster than before and faster ones slower, which is the purpose. The cap stays in place, so a long frame cannot push health past `maxHealth`.

Callers are untouched. The group that spawns two of these robots one above the other with two attack cycles each passes the same arguments, and so does the enemy manager. A test should run one full cycle with steps of, say, 1/120, 1/60 and 0.07 s and compare the muzzle height while firing, the core and connector layout after the return, and the health regained during a pause. The first two should agree to rounding, and the healing to within about a frame's worth. It should also check that the core never moves by more than `speedOffset` times the step on either axis, which is what rules the snap out.

@@ -2,7 +2,8 @@
  * Drives a robot enemy made of eight sprite parts: a body (part 6), a laser core (parts 0–2, with
  * part 2 holding the health), two connectors and two glows. The first Update creates five engine
  * particle effects and two weapons. After that, a chain of bool states moves the robot through its
- * sequence, timed by the shared counter cb, which is reset at each switch. The robot coasts in and
+ * sequence, timed by the shared counter cb. Each switch restarts cb, and inside the attack cycle the
+ * time beyond the end of a phase is carried into the next one. The robot coasts in and
  * parks, then repeats a cycle Iteration times: the core slides right, drops, fires the laser,
  * rises and slides back. It then leaves at its spawn horizontal speed. DiePart on part 2 either
  * marks the robot to die or, mid-attack, sends it off to the left.
@@ -58,6 +59,26 @@
         /// and, times -1.75, for the retreat after core loss.
         /// </summary>
         float speedOffset;
+
+        /// <summary>
+        /// Lengths in seconds of the attack phases: the wait in state1, one core slide along either
+        /// axis, the whole of state3 (slide down plus laser) and the whole of state4 (slide up plus
+        /// slide back).
+        /// </summary>
+        const float PauseTime = 2f;
+        const float SlideTime = 1f;
+        const float LaserPhaseTime = 3.5f;
+        const float ReturnTime = 2f * SlideTime;
+
+        /// <summary>
+        /// Health the core regains per second while state1 lasts.
+        /// </summary>
+        const float CoreRegeneration = 18f;
+
+        /// <summary>
+        /// Angle in radians that the connectors reach when the core is fully out to the right.
+        /// </summary>
+        const float ConnectorAngle = .19f;
 
         ParticleSystem.ParticleSys.BaseEf engine1,engine2,engine3,engine4,engine5;
         Vector2 engPosition1;
@@ -148,20 +169,15 @@
             lightingsRectPosList.Add(new Vector2(0, 0)*Game1.Scaler1600);
 
 
-            ship[0].position.X = position.X + 120 * Scale;
-            ship[0].position.Y = position.Y + 49 * Scale;
-
-            ship[1].position.X = position.X + 120 * Scale;
-            ship[1].position.Y = position.Y + 49 * Scale;
-
             ship[4].position.X = position.X + 75 * Scale;
             ship[4].position.Y = position.Y + 52 * Scale;
 
             ship[3].position.X = position.X + 75 * Scale;
             ship[3].position.Y = position.Y + 75 * Scale;
 
-            ship[2].position.X = position.X + 65 * Scale;
-            ship[2].position.Y = position.Y + 40 * Scale;
+            // Core parts 0 to 2 start in the rest layout. The body already has its position, and a
+            // slide of zero does not depend on speedOffset, which is set further down.
+            SetCoreSlide(0f, 0f);
 
             ship[2].Width = (int)(ship[2].source.Width * Scale);
             ship[2].Height = (int)(ship[2].source.Height * Scale);
@@ -322,20 +338,19 @@
                 }
                 
 
-                // The core regenerates 0.3 per Update call, not per second, so the rate depends on
-                // frame rate; from 40 it takes 200 calls to reach the 100 cap.
-                ship[2].Health += 0.3f;
+                // The core regenerates by elapsed time, so the rate does not depend on frame rate;
+                // a full 2 s pause gives back about 36 of the 100.
+                ship[2].Health += CoreRegeneration * dts;
                 if (ship[2].Health > maxHealth) ship[2].Health = maxHealth;
    
-                // After a 2 s pause, core parts 0–2 slide right at speedOffset, the forward engine
-                // fires, and counter records this cycle.
-                if (cb > 2)
-                {
-                    ship[0].speed.X = ship[1].speed.X = ship[2].speed.X = speedOffset;
-
+                // After a 2 s pause the forward engine fires for the slide right, and counter
+                // records this cycle. state2 below already runs in this Update with the time left
+                // over in cb.
+                if (cb > PauseTime)
+                {
                     engine3.SetPower(1);// forward
 
-                    cb = 0;
+                    cb -= PauseTime;
                     counter++;
                     
                     state1 = false;
@@ -345,26 +360,19 @@
 
             if (state2)
             {
-                // Connectors 3 and 4 turn in opposite directions at 0.19 rad/s while the core
-                // moves away; state4 turns them back and then zeroes them.
-                ship[3].rotation += .19f * dts;      
-                ship[4].rotation -= .19f * dts;
-  
-
-                if (cb > 1)
-                {
-
-                    // After 1 s the core stops moving right and moves down, and the forward engine
-                    // is swapped for the down engine.
-                    ship[0].speed.Y = ship[1].speed.Y = ship[2].speed.Y = speedOffset;
-                    ship[0].speed.X = ship[1].speed.X = ship[2].speed.X = 0;
-
-
+                // The core slides right and the connectors turn with it. Both follow cb directly,
+                // so the end point is the same at any frame rate.
+                SetCoreSlide(cb / SlideTime, 0f);
+
+                if (cb > SlideTime)
+                {
+                    // After 1 s the core is fully out, and the forward engine is swapped for the
+                    // down engine for the move that state3 makes.
                     engine3.SetPower(0f, 300);// forward
 
                     engine4.SetPower(1f, 300);// down
 
-                    cb = 0;
+                    cb -= SlideTime;
                     state2 = false;
                     state3 = true;
                 }
@@ -373,79 +381,56 @@
 
             if (state3)
             {
-                // One second later the core halts. The laser is fed true on every Update until cb
-                // passes 3.5, giving about 2.5 s of firing.
-                if (cb > 1)
+                // The core is placed before the laser is updated, because the muzzle follows it.
+                SetCoreSlide(1f, cb / SlideTime);
+
+                // After one second the core is fully down and stays there. The laser is fed true on
+                // every Update until cb passes 3.5, giving about 2.5 s of firing.
+                if (cb > SlideTime)
                 {
                     // fire
-                    ship[0].speed.Y = ship[1].speed.Y = ship[2].speed.Y = 0f;
-
                     engine4.SetPower(0f, 300);
 
                     laserweapon.Update(dts, GetLaserPosition(), playerPosition,true);
                 }
 
-                
-
-                // A false Update switches the laser off; the core then rises at speedOffset with
-                // the up engine lit.
-                if (cb > 3.5f)
-                {
-                    ship[0].speed.Y = ship[1].speed.Y = ship[2].speed.Y = -speedOffset;
-                    
+                // A false Update switches the laser off; state4 then raises the core with the up
+                // engine lit.
+                if (cb > LaserPhaseTime)
+                {
                     laserweapon.Update(dts, GetLaserPosition(), playerPosition, false);
 
                     engine5.SetPower(1f, 300);// up
-                    
 
                     state3 = false;
                     state4 = true;
-                    cb = 0;
+                    cb -= LaserPhaseTime;
                 }
                 
             }
             if (state4)
             {
-                // While cb is between 1 and 2, the core is pinned to its constructor Y offsets
-                // from the body. This undoes drift from integrating the down and up moves over
-                // uneven frame times. The core then slides left while the connectors turn back.
-                if (cb > 1)
-                {
-                    ship[0].speed.Y = ship[1].speed.Y = ship[2].speed.Y = 0f;
-
-                    ship[1].position.Y = ship[6].position.Y + 49 * Scale;
-                    ship[0].position.Y = ship[1].position.Y;
-                    ship[2].position.Y = ship[6].position.Y + 40 * Scale;
-
-                    ship[0].speed.X = ship[1].speed.X = ship[2].speed.X = -speedOffset;
-
+                // The core rises during the first second and slides left during the second one,
+                // while the connectors turn back. SetCoreSlide clamps both values, so each axis
+                // moves only in its own second.
+                SetCoreSlide(1f - (cb - SlideTime) / SlideTime, 1f - cb / SlideTime);
+
+                if (cb > SlideTime)
+                {
                     engine5.SetPower(0f, 300);
 
                     engine3.SetPower(1f, 300);// forward
-
-                    ship[3].rotation -= .19f * dts;
-                    ship[4].rotation += .19f * dts;
-
-                }
-                // At 2 s the core stops, its X is pinned back to the constructor offsets and the
-                // connector rotation is reset, so the next cycle starts from the same layout.
-                if (cb > 2)
-                {
-                    ship[0].speed.X = ship[1].speed.X = ship[2].speed.X = 0;
-
-                    ship[1].position.X = ship[6].position.X + 120 * Scale;
-                    ship[0].position.X = ship[1].position.X;
-                    ship[2].position.X = ship[6].position.X + 65 * Scale;                
-
-                    ship[3].rotation = 0;
-                    ship[4].rotation = 0;
-
+                }
+                // Past 2 s both slides are zero, so the core and the connectors are back in the
+                // rest layout and the next cycle starts from there.
+                if (cb > ReturnTime)
+                {
                     engine3.SetPower(0f, 300);
 
                     state4 = false;
                     state1 = true;
 
-                    cb = 0;
+                    cb -= ReturnTime;
                 }
 
             }
@@ -470,8 +455,8 @@
             ship[5].color = ship[7].color = colorHealth.CalcColor(ship[2].Health / maxHealth);
             brainFader.Update(dts);
 
-            // Parts move with the speeds chosen above in this same Update, and their bounds are
-            // refreshed after the move.
+            // Parts move with the speeds chosen above in this same Update; in the attack cycle the
+            // core has no speed, as SetCoreSlide places it. Bounds are refreshed after the move.
             MoveShip(dts);
 
             UpdateBoundShip();
@@ -726,5 +711,28 @@
             engPosition5.Y = ship[2].position.Y + 65 * Scale;
             return engPosition5;
         }
+
+        /// <summary>
+        /// Places core parts 0 to 2 relative to the body and turns connectors 3 and 4 to match.
+        /// Both arguments run from 0, the rest layout, to 1, fully right or fully down, and are
+        /// clamped to that range. A full slide is the distance speedOffset covers in SlideTime.
+        /// </summary>
+        private void SetCoreSlide(float right, float down)
+        {
+            right = MathHelper.Clamp(right, 0f, 1f);
+            down = MathHelper.Clamp(down, 0f, 1f);
+
+            float slideX = ship[6].position.X + right * speedOffset * SlideTime;
+            float slideY = ship[6].position.Y + down * speedOffset * SlideTime;
+
+            ship[0].position.X = ship[1].position.X = slideX + 120 * Scale;
+            ship[0].position.Y = ship[1].position.Y = slideY + 49 * Scale;
+
+            ship[2].position.X = slideX + 65 * Scale;
+            ship[2].position.Y = slideY + 40 * Scale;
+
+            ship[3].rotation = ConnectorAngle * right;
+            ship[4].rotation = -ConnectorAngle * right;
+        }
     }
 }
